An approval page keeps its status, its "already actioned" flag, the allowed decisions and any decision errors without noting which work item they belong to. The current item's id lives in the session and can change while that state survives, so one item can be shown with another's decisions, errors or flag.

Tie this state to the work item. When a different item becomes current, the page should start clean: status 0, not actioned, no errors, decisions fetched again. Returning to an earlier item also starts clean. While the item stays the same, or no item is set, nothing should change for existing pages and controls.

The page draws on two kinds of storage that do not know about each other. WorkflowItemId is read straight from Session, while PageStatus, AllowedActions, ActionErrors and IsActioned each read and write an entry in PageStore under a fixed name. Nothing in those entries says which work item they were recorded for, so the page has no means of noticing that the item has moved on underneath them.

The decision table is where this matters most. The present getter fetches through WorkflowHelper only when the AllowedActions entry is null, and once a table is stored it is returned on every later access. The item, by contrast, is looked up afresh from the session id each time. If the id changes while the stored table survives, the item and the decisions offered for it come from two different work items.

Take an example. The session holds "1001", the page reads AllowedActions, and a table with approve and reject is stored. The id then becomes "1002", an item that also uses workflow decisions but permits only reject. Under the present lines the entry is not null, so WorkflowHelper is not asked and the page still offers approve and reject for "1002". Under the new lines the entry turns out to belong to "1001", it is emptied, and the fetch runs for "1002" and yields reject alone.

The flags have the same defect. With IsActioned set to true for "1001", reading it after the switch returns true today, though nobody has acted on "1002". PageStatus likewise carries over whatever number it held. ActionErrors is subtler: if "1002" does not use workflow decisions, AllowedActions returns an empty table early and never replaces the errors, so messages recorded for "1001" remain in place.

How long PageStore keeps its entries is something I still have to check. If they last across visits to a page, simply opening a second item is enough to hit this; if they last only for one page view, it takes the session id changing from another window or in the middle of a flow. The remedy does not depend on the answer, because it compares ids whenever the state is used and assumes nothing about lifetime.

My approach is to store one more entry beside the four, holding the id of the item they were recorded for, and to pass every read and write through two small helpers that check it first. When the recorded id differs from the current one, the four entries are set to null and the new id is recorded. Null already means "not set" to the getters for the status, the table and the actioned flag, and ActionErrors simply returns it, so emptying the entries gives exactly the values of an untouched page.

I considered clearing the state in the WorkflowItemId setter, which looks shorter. It would only cover the page instance doing the assignment, though. The id is plain session state, so another page can set it, and that page would not clear this page's entries. Comparing at the point of use catches the change wherever it was made.

Another option is to build the item id into each entry name, which would keep a separate set for every item. That would leave tables behind for each item visited and bring back an old decision table when the user returns to an item, when the allowed decisions may have changed since. It would also rename the entries. Pages or controls may read those names from PageStore directly, so I keep "PageStatus", "AllowedActions", "ActionErrors" and "IsActioned" as they stand, and for the same reason I do not fold them into a single state object. The price is that going from "1001" to "1002" and back also forgets that "1001" was actioned, which the task accepts.

Writes need the check as much as reads do. Suppose the recorded owner is "1001", the current item is "1002", and something sets IsActioned to true. If only the getters compared ids, the next read would see a foreign owner and wipe the value just written. Checking before storing means the old state goes first and the new value is recorded under "1002". This is a real path, since the purchase requisition line item control sets IsActioned to true through its page.

Two cases around a missing id deserve care. If the session id is null or empty, no other item has taken over, so the state is left alone; a page that clears the id after finishing an action can still read its own flags. If there is no recorded owner yet, whatever is stored was written before an item was chosen, and the first item adopts it. Without that rule, a page that sets PageStatus and then picks its first item would lose the status.

One ordering remains sensitive. A page that sets PageStatus while the old id is still current, and only then switches to a new one, will find the status back at 0. That follows from treating the status as belonging to the item, and it is what the task asks for, but it is worth looking through the approval pages for that sequence; they probably choose the item first.

In AllowedActions I also take the work item into a local once. The present code goes back to UserQueueItem for the logging, for the UseWorkflowDecisions test and again for the fetch. Since the aim is that the table and the item agree, the test and the fetch should be about one and the same object. The assignment sits inside the try, so a failing lookup, or an item that is not found, still ends in the existing catch with an empty table and one error.

The fetch itself moves to a private method that stores the table and then its errors, in the same order as now. It goes through the same helpers, so both land under the current item. The getter still returns what WorkflowHelper returned, and a second read for the same item still comes from the store. The public properties keep their names and types, so the approval pages built on this class and the controls that cast to it compile as before.

Tests should pin the switch first: record a status, a flag, errors and a table for "1001", move the session to "1002", and expect 0, false, null errors and a second fetch. Next comes a write directly after the switch, expecting IsActioned to stay true for "1002". Then the quiet cases: repeated reads for one item fetch once, clearing the id keeps the flags, and a status set before the first item is chosen survives. An item without workflow decisions following one with errors should report none.

@@ -2,9 +2,11 @@
  * Base page for workflow approval screens. On the first load it checks the feature licence, it
  * refreshes the user's queue once per session, and it exposes the current work item and the
  * decisions the user may take on it. The work item id lives in session state, while the page flags
- * and the cached decision table live in PageStore. UserQueueItem looks the item up again on every
- * access, from the session id and the user id. AllowedActions fetches decisions through
- * WorkflowHelper once and records any errors in ActionErrors.
+ * and the cached decision table live in PageStore, together with the id of the work item they were
+ * recorded for. When another item becomes current, that state is dropped on the next access, so
+ * flags, decisions and errors never carry over from one item to the next. UserQueueItem looks the
+ * item up again on every access, from the session id and the user id. AllowedActions fetches
+ * decisions through WorkflowHelper once per current item and records any errors in ActionErrors.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,25 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Names of the PageStore entries. Other code may read the same entries, so the names have
+        // to stay as they are.
+        private const string PageStatusKey = "PageStatus";
+        private const string AllowedActionsKey = "AllowedActions";
+        private const string ActionErrorsKey = "ActionErrors";
+        private const string IsActionedKey = "IsActioned";
+
+        // Entry with the id of the work item that the entries above were recorded for.
+        private const string StateOwnerKey = "StateWorkflowItemId";
+
+        // The entries that describe one work item and are dropped when another becomes current.
+        private static readonly string[] WorkItemStateKeys =
+        {
+            PageStatusKey,
+            AllowedActionsKey,
+            ActionErrorsKey,
+            IsActionedKey
+        };
+
         protected override void OnLoad(EventArgs e)
         {
             if (!IsPostBack)
@@ -66,6 +87,8 @@
 
         public string WorkflowItemId
         {
+            // Any page of the session may change the id. The state kept for the former item is
+            // therefore dropped when it is next used, not here in the setter.
             get { return (string)Session["WorkflowItemId"]; }
             set { Session["WorkflowItemId"] = value; }
         }
@@ -74,12 +97,15 @@
         {
             get
             {
-                if (this.PageStore[this, "PageStatus"] == null)
+                // 0 until a status is set for the current work item.
+                object status = GetWorkItemState(PageStatusKey);
+
+                if (status == null)
                     return 0;
 
-                return (int)this.PageStore[this, "PageStatus"];
-            }
-            set { this.PageStore[this, "PageStatus"] = value; }
+                return (int)status;
+            }
+            set { SetWorkItemState(PageStatusKey, value); }
         }
 
         public UserQueue UserQueueItem
@@ -109,43 +135,36 @@
         {
             get
             {
-                List<ValidationMsg> decisionErrors = null;
-
                 try
                 {
                     logger.Debug("AllowedActions called");
 
-                    logger.Debug("Is UserQueueItem null = " + (UserQueueItem?.ToString() == null));
-                    logger.Debug("Is UserQueueItem.UseWorkflowDecisions null = " + (UserQueueItem.UseWorkflowDecisions.ToString() == null));
-                    logger.Debug("UserQueueItem.UseWorkflowDecisions = " + UserQueueItem.UseWorkflowDecisions.ToString());
+                    // Looked up once, so that the check below and the fetch concern the same item.
+                    UserQueue item = UserQueueItem;
+
+                    logger.Debug("Is UserQueueItem null = " + (item?.ToString() == null));
+                    logger.Debug("Is UserQueueItem.UseWorkflowDecisions null = " + (item.UseWorkflowDecisions.ToString() == null));
+                    logger.Debug("UserQueueItem.UseWorkflowDecisions = " + item.UseWorkflowDecisions.ToString());
 
                     // Items that do not use workflow decisions get an empty table, without calling
                     // WorkflowHelper or touching the stored table.
-                    if (!UserQueueItem.UseWorkflowDecisions)
+                    if (!item.UseWorkflowDecisions)
                     {
                         return new Hashtable();
                     }
 
-                    //return hashtable from session if it exists
-                    if (this.PageStore[this,"AllowedActions"] == null)
+                    // Once stored, the table is returned on later calls for the same work item
+                    // without asking WorkflowHelper again, and ActionErrors keeps the errors from
+                    // that single fetch. A table stored for another item is not used.
+                    Hashtable actions = (Hashtable)GetWorkItemState(AllowedActionsKey);
+
+                    if (actions == null)
                     {
                         logger.Debug("PageStore AllowedActions is null");
-                        logger.Debug("SAP User name = " + UserSession.UserDetails.SAPUserName);
-                        logger.Debug("Call  WorkflowHelper().GetActions");
-
-                        //check if decisions are supported
-                        this.PageStore[this, "AllowedActions"] = new WorkflowHelper().GetActions(UserQueueItem, UserSession.UserDetails.SAPUserName, out decisionErrors);
-
-                        logger.Debug("End call  WorkflowHelper().GetActions");
-
-                        //errors?
-                        ActionErrors = decisionErrors;
+                        actions = FetchAllowedActions(item);
                     }
 
-                    // Once stored, the table is returned on later calls without asking
-                    // WorkflowHelper again, and ActionErrors keeps the errors from that single
-                    // fetch.
-                    return (Hashtable)this.PageStore[this, "AllowedActions"];
+                    return actions;
                 }
                 catch (Exception ex)
                 {
@@ -165,10 +184,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks WorkflowHelper for the decisions on the item and stores the table and its errors
+        /// for the current work item.
+        /// </summary>
+        private Hashtable FetchAllowedActions(UserQueue item)
+        {
+            List<ValidationMsg> decisionErrors = null;
+
+            logger.Debug("SAP User name = " + UserSession.UserDetails.SAPUserName);
+            logger.Debug("Call  WorkflowHelper().GetActions");
+
+            //check if decisions are supported
+            Hashtable actions = new WorkflowHelper().GetActions(item, UserSession.UserDetails.SAPUserName, out decisionErrors);
+            SetWorkItemState(AllowedActionsKey, actions);
+
+            logger.Debug("End call  WorkflowHelper().GetActions");
+
+            //errors?
+            ActionErrors = decisionErrors;
+
+            return actions;
+        }
+
         public List<ValidationMsg> ActionErrors
         {
-            get { return (List<ValidationMsg>)this.PageStore[this, "ActionErrors"]; }
-            set { this.PageStore[this, "ActionErrors"] = value; }
+            // Null until errors are recorded for the current work item.
+            get { return (List<ValidationMsg>)GetWorkItemState(ActionErrorsKey); }
+            set { SetWorkItemState(ActionErrorsKey, value); }
         }
 
         public bool UserDecisionSupported
@@ -189,18 +232,21 @@
         }
 
         /// <summary>
-        /// False until a control's SetIsActioned sets it.
+        /// False until a control's SetIsActioned sets it for the current work item, and false again
+        /// once another item becomes current.
         /// </summary>
         public bool IsActioned
         {
             get
             {
-                if (PageStore[this, "IsActioned"] == null)
+                object actioned = GetWorkItemState(IsActionedKey);
+
+                if (actioned == null)
                     return false;
 
-                return (bool) PageStore[this, "IsActioned"];
-            }
-            set { PageStore[this, "IsActioned"] = value; }
+                return (bool)actioned;
+            }
+            set { SetWorkItemState(IsActionedKey, value); }
         }
 
         public string WorkflowTypeDesc {
@@ -222,6 +268,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an entry recorded for the current work item, or null when there is none.
+        /// </summary>
+        private object GetWorkItemState(string key)
+        {
+            DropStateOfOtherItem();
+
+            return this.PageStore[this, key];
+        }
+
+        /// <summary>
+        /// Records an entry for the current work item.
+        /// </summary>
+        private void SetWorkItemState(string key, object value)
+        {
+            // The old state has to go first. Otherwise the next read would drop the new value
+            // along with it.
+            DropStateOfOtherItem();
+
+            this.PageStore[this, key] = value;
+        }
+
+        /// <summary>
+        /// Empties the work item entries when they were recorded for an item other than the
+        /// current one, and notes the current item as their owner.
+        /// </summary>
+        private void DropStateOfOtherItem()
+        {
+            string currentItemId = WorkflowItemId;
+
+            // Without a current item no other item has taken over, so the state stays.
+            if (string.IsNullOrEmpty(currentItemId))
+                return;
+
+            string ownerItemId = (string)this.PageStore[this, StateOwnerKey];
+
+            if (ownerItemId == currentItemId)
+                return;
+
+            // State without an owner was recorded before any item was chosen. The first item
+            // takes it over.
+            if (ownerItemId != null)
+            {
+                logger.Debug("Work item changed from " + ownerItemId + " to " + currentItemId + ", page state dropped");
+
+                foreach (string key in WorkItemStateKeys)
+                {
+                    this.PageStore[this, key] = null;
+                }
+            }
+
+            this.PageStore[this, StateOwnerKey] = currentItemId;
+        }
     }
     
 }
